The marker list builds each point by calling ToString on the MAPX and MAPY cells. That uses the current thread culture. When the coordinate columns are numeric and the server runs under a culture with a comma decimal separator (German or French, for example), a point comes out as "120,15|30,28" instead of "120.15|30.28". The map front end then reads the wrong coordinates.

Points should always use a dot as the decimal separator, whatever the thread culture. Text coordinates should pass through unchanged. Empty cells should still give an empty value.

Each marker's point is built by escaping the text of the MAPX cell and the text of the MAPY cell separately and joining them with a pipe. Both come from a plain ToString on the cell object. A string column returns itself. A double, decimal or float column is formatted with the thread's current culture. The existing comment shows the intended result: 120.15 and 30.28 become "120.15|30.28". That only holds when the current culture uses a dot as the decimal separator.

Under a culture such as de-DE, a double cell holding 120.15 renders as "120,15". The point becomes "120,15|30,28". JavaScriptStringEncode leaves commas alone, so the string still looks valid, and the output is syntactically fine. The problem is downstream. Whatever splits the point on the pipe and parses the two halves as numbers will read "120,15" wrongly or not at all. The marker then lands in the wrong place or disappears. Nothing in the method would notice, which makes this easy to miss on a developer machine with an English locale.

The cause is only the implicit culture in ToString. The fix is to format the coordinate cells with CultureInfo.InvariantCulture. Convert.ToString(object, IFormatProvider) fits well. For IConvertible values it calls ToString(provider), so numeric types get a dot separator. Strings come back unchanged. DBNull, which is also IConvertible, gives an empty string, so the documented "DBNull cell becomes an empty string" rule still holds. A null reference also gives an empty string, though a DataRow indexer returns DBNull rather than null.

I put this in one small private static helper that takes the cell value and returns the escaped text. The same point expression is written twice, once in the last-row branch and once in the other branch. A single helper keeps the two branches from drifting apart. It stays private, so the public signature of GetBaiduPointString does not change, and the calls that pass "" or "var markers = " as the prefix compile and behave as before.

I also considered setting the thread culture to invariant for the duration of the loop and restoring it in a finally block. That would change formatting for every field, and it mutates thread state in a static helper that web code calls. That is exactly the kind of side effect to avoid. Another option is to fix the culture at the query or data-access layer, but the table can come from anywhere, and this method is the one that turns it into marker text. Title, objectcode, content and tel stay as they are, because the task concerns only the coordinates, and those fields are shown as text rather than parsed.

The change needs Convert from System and CultureInfo from System.Globalization. The file currently imports neither System nor System.Globalization, so I add both usings next to the existing ones. The method's summary should say that coordinates are written with the invariant culture. The comment on the last-row branch should say the example holds regardless of the thread culture, because that comment now describes a guarantee rather than a coincidence of locale. The helper gets its own summary in the same style as the existing doc comment.

Some example values. A table with one row whose MAPX and MAPY are double columns holding 120.15 and 30.28, run under de-DE. Today the point is "120,15|30,28". With the helper it is "120.15|30.28". The same row under en-US gives "120.15|30.28" both before and after. A table whose MAPX and MAPY are string columns containing "120.15" and "30.28" gives the same output before and after in any culture, because Convert.ToString returns a string as it stands. If someone stored "120,15" as text, it still comes out as "120,15"; this change does not try to reinterpret stored text.

Edge cases. A DBNull coordinate gives an empty half, as before, so a row with a missing MAPY still yields "120.15|". A decimal column keeps its scale under the invariant culture, so a decimal 120.150 stays "120.150", the same digits the current culture would print apart from the separator. Integer columns print the same either way. A missing MAPX or MAPY column still throws from the indexer before the helper is reached. That matches the current behaviour, where only IMAGEPATH is optional.

Nothing else in the loop changes. The comma placement between objects, the optional imagepath property, the isOpen flag and the icon metrics, including the l value taken from iconShowClass, are all written exactly as before. The empty-table case still returns the prefix unchanged because the loop body never runs.

A test should set CultureInfo.CurrentCulture to de-DE around the call, build a table whose MAPX and MAPY columns are typed as double, and assert that the output contains point: "120.15|30.28". Without this change the same test produces the comma form and fails. It should restore the original culture afterwards. A second case with string-typed coordinates under the same culture should show the text passing through unchanged. The existing assertions with the "var markers = " prefix and the cloned empty table should keep passing as they are.

@@ -5,8 +5,10 @@
  * and fixed icon metrics. Objects are separated by commas, with none after the last, so the
  * appended text reads as a comma-separated list.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 namespace GARNETO.Common
@@ -17,7 +19,8 @@
         /// <summary>
         /// Appends one marker object per row to PointString and returns the result. An empty table
         /// returns PointString unchanged. Each value is escaped as JavaScript string text between its
-        /// quotes, and a DBNull cell becomes an empty string.
+        /// quotes, and a DBNull cell becomes an empty string. MAPX and MAPY are written with the
+        /// invariant culture, so numeric coordinates always use a dot as the decimal separator.
         /// </summary>
         public static string GetBaiduPointString(string PointString, System.Data.DataTable _DataTable)
         {
@@ -55,11 +58,11 @@
                         imagePath = "";
                     }
                     // MAPX and MAPY are escaped separately and joined by a pipe, so 120.15 and
-                    // 30.28 become point: "120.15|30.28".
+                    // 30.28 become point: "120.15|30.28" whatever the current thread culture is.
                     PointString = PointString + "{ title: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAPINFO"].ToString())
                         + "\", objectcode: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAP_OBJECTCODE"].ToString())
                          + "\", content: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAP_ADDRESS"].ToString()) + "\",tel: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAP_TEL"].ToString())
-                        + "\", point: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAPX"].ToString()) + "|" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAPY"].ToString()) + "\", isOpen: 0," + imagePath + "icon: { w: 23, h: 25, l: " + iconShowClass + ", t: 21, x: 9, lb: 12} }";
+                        + "\", point: \"" + FormatCoordinate(_DataTable.Rows[i]["MAPX"]) + "|" + FormatCoordinate(_DataTable.Rows[i]["MAPY"]) + "\", isOpen: 0," + imagePath + "icon: { w: 23, h: 25, l: " + iconShowClass + ", t: 21, x: 9, lb: 12} }";
 
                 }
                 else
@@ -80,8 +83,8 @@
                         + "\", content: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAP_ADDRESS"].ToString())
                         + "\",tel: \"" + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAP_TEL"].ToString())
                         + "\", point: \""
-                        + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAPX"].ToString()) + "|"
-                        + HttpUtility.JavaScriptStringEncode(_DataTable.Rows[i]["MAPY"].ToString()) + "\", isOpen: 0,"
+                        + FormatCoordinate(_DataTable.Rows[i]["MAPX"]) + "|"
+                        + FormatCoordinate(_DataTable.Rows[i]["MAPY"]) + "\", isOpen: 0,"
                         + imagePath
                         + "icon: { w: 23, h: 25, l: "
                         + iconShowClass +
@@ -91,5 +94,15 @@
             return PointString;
         }
 
+        /// <summary>
+        /// Writes one coordinate cell as JavaScript string text. Numeric cells are formatted with the
+        /// invariant culture so the decimal separator is always a dot, whatever culture the thread
+        /// runs under; text cells pass through as stored, and a DBNull cell becomes an empty string.
+        /// </summary>
+        private static string FormatCoordinate(object value)
+        {
+            return HttpUtility.JavaScriptStringEncode(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
     }
 }
